The general info window can open an address that was never completed. If a link has a numbered place such as {1} and no value was given for it, the browser goes to the address with all its braces still in it, including places that did have a value. An unrelated brace elsewhere in the address does the same.

Every place that has a value should be filled, and other braces left alone. If a value is missing, no page should open and the label should say which place lacks one. Whenever no page is shown, the title should be the link type, not the previous page's name.

ReloadLink takes the URL from the link table and, when linkParams has entries and the URL contains a brace, passes both to string.Format. That call either succeeds for the whole string or throws, and the catch for FormatException is empty. After a throw, url still holds the template, and the lines below put it in the label and hand it to webBrowser.Navigate as if it were a finished address. That swallowed failure is the heart of the problem.

Two different situations end up in that catch. One is a real lack: the URL asks for {1} and only one parameter is set. The other is no lack at all: every numbered place has its value, but the URL also carries a brace that string.Format cannot parse. The first cannot produce a correct address, the second can, so they need different outcomes.

There is also a path that never reaches string.Format. With linkParams empty, the Length test skips the block and a URL holding {0} is opened as it stands. For the person at the screen this is the same fault, a request with a literal {0} in it, so I want it treated as a missing value too.

For the first situation, take "quote?code={0}&lang={1}" with the single parameter "ABC". Today string.Format throws because index 1 is outside the array, and the browser is sent to "quote?code={0}&lang={1}"; even the code that was known is lost. With the new behaviour the browser gets the empty address, the title is the link type, and the label reads "No value for {1} in the link for " followed by the type.

For the second, take "list?filter={all}&code={0}" with "ABC". Today {all} makes string.Format throw and the raw text is opened, although nothing is missing. Afterwards the numbered place is filled by itself and the address becomes "list?filter={all}&code=ABC". The word in braces is not a numbered place, so it passes through untouched.

I consider putting an empty string into a place without a value, which would at least give a well-formed address. I decide against it, because the server would then receive a question nobody asked and might answer with a page about nothing in particular, and the window would look as if it had worked. The no-link branch already has a convention for this: say so in the label and navigate to the empty address. Following it keeps the window's behaviour uniform.

I also consider dropping string.Format and doing all the filling with a pattern. That would quietly alter addresses that work now, since string.Format turns doubled braces into single ones and accepts forms such as {0,5}. So string.Format stays the first attempt, and whatever it can format comes out as it does today. Only when it throws do I replace the numbered places one at a time. By then the missing check has passed, so each place the pattern finds has an entry in linkParams and the index is safe.

The pattern has to agree with string.Format on what a place is. It matches one digit between braces, and only when the opening brace does not follow another one, so the escaped {{0}} is not mistaken for a place. A single digit is enough for the {0}, {1}, {2} style of these links, and it rules out an overflow when the index is parsed. Something like {12} is not counted as a place by the pattern; if string.Format rejects it, it stays in the address as it does now. A null parameter is written as an empty string in the fallback, which is how string.Format renders null.

The title needs attention in the same move. The no-link branch sets the label and the browser but leaves Text alone, so if an earlier reload succeeded, the window keeps the old page's name above the words "No link for". The new missing-value case would inherit that contradiction. I therefore send both cases through one helper that resets the title to the link type, shows the message and navigates to the empty address. The constructor already uses linkType.ToString() as the title before anything loads, so it is the natural name to return to. The "No link for" text itself stays the same.

For callers, the public surface does not move. The program opens this window through GetFormStart with a link type, for instance MARKET_COMMENTARY, and a link with no numbered place still opens exactly as before, with or without parameters. What a caller can notice is that a link with an unfilled place now gives a message where it used to give a broken request. If some code reloads once before it sets its parameters, the message probably appears until the next reload; that order is worth checking, but the address opened in that moment is already wrong today.

Several comments describe the old rule and would become false. The header says parameters are filled in only when some are set and the URL has a brace, the note on linkParams says the URL is used as it stands without parameters, the constructor comment says the title stays the enum name only until a link loads, and the one in ReloadLink says the title is left unchanged. They have to be brought in line, otherwise the next reader will take the new refusal for a mistake.

A test should pin down the two example addresses, plus {0} with no parameters at all, {{0}} with one parameter still giving {0}, and a place that occurs twice being named once in the label. It should also cover a successful load followed by a reload whose link is gone, checking that the title goes back to the link type. Finally, a plain address without braces should reach the label and the browser unchanged, with the title taken from Urlname, because that is probably the most common case and must not be disturbed.

@@ -2,10 +2,13 @@
  * Shows, in an embedded Gecko browser, the URL that LinkTable holds for the link type given at
  * construction, with that URL in a label above. Callers set any parameters with SetParamLink
  * before calling ReloadLink. Each ReloadLink reads the table again, so it shows the URL held at
- * that moment. Parameters are filled in only when some are set and the URL contains a brace.
+ * that moment. Parameters go into the numbered places of the URL; when a place has no parameter,
+ * no page is opened and the label names that place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TraderVersion.Code.Consts;
 using TraderVersion.Code.Data.Link;
@@ -24,10 +27,15 @@
         private Form mdiParent;
         private LinkTypeURL linkType;
         /// <summary>
-        /// Starts empty rather than null, so ReloadLink can test Length directly; with no
-        /// parameters the URL is used as it stands.
+        /// Starts empty rather than null, so Length can be tested directly; with no parameters
+        /// every numbered place of a URL counts as missing.
         /// </summary>
         private string[] linkParams = new string[0];
+        /// <summary>
+        /// A numbered place such as {0}. The doubled braces of string.Format, as in {{0}}, are
+        /// plain text and do not match.
+        /// </summary>
+        private static readonly Regex NumberedPlace = new Regex(@"(?<!\{)\{([0-9])\}");
         private Label lblLink;
         private Gecko.GeckoWebBrowser webBrowser;
 
@@ -39,7 +47,8 @@
             this.mdiParent = mdiParent;
             MdiParent = this.mdiParent;
             // linkType arrives as object and is cast, so anything other than a LinkTypeURL throws
-            // here; the title stays the enum name until a link loads.
+            // here; the title is the enum name until a link loads, and again when ReloadLink has
+            // no page to show.
             this.linkType = (LinkTypeURL)linkType;
             Text = this.linkType.ToString();
         }
@@ -59,32 +68,77 @@
         public void ReloadLink()
         {
             LinkData link = LinkTable.Instance.GetLinkData(linkType);
-            // With no usable link, the label names the type and the browser is sent to an empty
-            // address; the title is left unchanged.
             if (link == null || string.IsNullOrEmpty(link.Url))
             {
-                lblLink.Text = "No link for " + linkType;
-                webBrowser.Navigate("");
+                ShowNoPage("No link for " + linkType);
                 return;
             }
 
-            string url = link.Url;
-            if (linkParams.Length > 0 && url.Contains("{"))
+            // A {1} with only one parameter set cannot give a working address, so it is not opened.
+            List<string> missing = FindMissingPlaces(link.Url);
+            if (missing.Count > 0)
             {
-                try
-                {
-                    // For "quote?code={0}" with parameter "ABC" this gives "quote?code=ABC"; a {1}
-                    // with only one parameter set throws FormatException, and the raw URL with its
-                    // braces is then used.
-                    url = string.Format(url, linkParams);
-                }
-                catch (FormatException)
-                {
-                }
+                ShowNoPage("No value for " + string.Join(", ", missing.ToArray()) + " in the link for " + linkType);
+                return;
             }
+
+            string url = FillPlaces(link.Url);
             Text = link.Urlname;
             lblLink.Text = url;
             webBrowser.Navigate(url);
+        }
+
+        /// <summary>
+        /// Shows the reason in the label, the link type as title and an empty address in the browser.
+        /// </summary>
+        private void ShowNoPage(string reason)
+        {
+            Text = linkType.ToString();
+            lblLink.Text = reason;
+            webBrowser.Navigate("");
+        }
+
+        /// <summary>
+        /// The numbered places of the URL that have no parameter, each named once.
+        /// </summary>
+        private List<string> FindMissingPlaces(string url)
+        {
+            List<string> missing = new List<string>();
+            foreach (Match place in NumberedPlace.Matches(url))
+            {
+                if (PlaceIndex(place) >= linkParams.Length && !missing.Contains(place.Value))
+                {
+                    missing.Add(place.Value);
+                }
+            }
+            return missing;
+        }
+
+        private string FillPlaces(string url)
+        {
+            if (linkParams.Length == 0 || !url.Contains("{"))
+            {
+                return url;
+            }
+            try
+            {
+                // For "quote?code={0}" with parameter "ABC" this gives "quote?code=ABC".
+                return string.Format(url, linkParams);
+            }
+            catch (FormatException)
+            {
+                // Some other brace in the URL is not a format item: fill only the numbered places
+                // and leave the rest as it stands.
+                return NumberedPlace.Replace(url, delegate(Match place)
+                {
+                    return linkParams[PlaceIndex(place)] ?? string.Empty;
+                });
+            }
+        }
+
+        private static int PlaceIndex(Match place)
+        {
+            return int.Parse(place.Groups[1].Value);
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
